The batch sell popup saves the player's difficulty and grade selections every time it refreshes, and those saved choices win over the configured defaults from then on. A player who has changed several toggles can only get back to the recommended selection by remembering it and flipping each toggle by hand. That is awkward on a screen that sells items in bulk. Give the popup an optional button that returns every toggle to its configured default in one press, with the count, the matching maps and the saved selection following. Popup layouts without the button must keep working as they do today.

The popup opens with toggles filled from saved account strings and falls back to config defaults. The last thing OnEnable does is call UpdateUI, which, as the header comment says, also saves the toggle states. So the first opening already stores a selection, and later openings find that stored one. The defaults therefore stop being reachable through the popup, although they are the only selection here that somebody chose deliberately as a starting point. The only inputs today are the toggles, the cancel button and the sell button, and none of them leads back.

What I want is a ResetButton beside the existing buttons. Its handler takes the two default lists that OnEnable already has in hand and passes them to a new method, ResetTogglesToDefault. Passing them as arguments avoids parsing the config again and avoids two more fields that would only matter to this one action. The alternative of clearing the saved strings and reopening the popup would be a roundabout way to change a few toggles, and it would touch stored data more than needed. Writing the defaults through the toggles keeps the normal save path.

The awkward part is notification. Each toggle is subscribed to UpdateUI, and Unity raises onValueChanged when isOn is assigned a different value. A plain loop over the toggles would rebuild the filter and save a half-reset selection after each changed toggle. I therefore put a Where on the toggle subscription that drops events while _isResettingToggles is set, and call UpdateUI once after the loop. I prefer that to an early return inside UpdateUI, because UpdateUI then keeps meaning a full refresh whenever it is called, and the sell handler depends on that to find a current _extractedJungleMapDatas.

Take difficulty defaults of true, false and grade defaults of false, false, false, false, true, true, with all eight toggles currently on. Under the present lines the player has to switch off five toggles, and each of those changes runs UpdateUI, so there are five refreshes and five saves. With the new lines one press assigns all eight values, the five resulting events are filtered out, and UpdateUI runs once on the final state. If the toggles already match the defaults, no event fires at all and the single UpdateUI call simply recomputes the same selection.

The default lists are positional, so the new method walks _toggles and keeps one index for difficulties and another for grades, choosing between them by the toggle's parent. _toggles holds the difficulty children first and then the grade children, but checking the parent means I do not have to rely on where one group ends. Only toggles that exist are counted, so a default entry with no toggle for it is never read. The opposite case is a list that is too short: with a difficulty list of just true and two difficulty toggles, the first goes on and the second goes off. Off is the right choice for a missing entry, since an unconfigured toggle should not add maps to a sale.

ResetButton is a public field, so it has to be placed and assigned in the popup's prefab before anyone sees it. Until then it is null, and subscribing without a check would throw in OnEnable before the cancel and sell buttons are wired. I guard the subscription for that reason, which leaves an existing layout behaving as it does now. The button's label also belongs to the prefab, so no new text key is needed in code. Like the other handlers, this one uses TakeUntilDisable, so reopening does not stack handlers.

A reset changes only the selection. It sends no request and leaves the popup open, so the player can look at the new count before selling. It does overwrite the previously saved selection with the defaults, which is what the player asks for by pressing it.

A test should pin down that one press gives the example states, that the selection is saved once and not once per changed toggle, and that the sale afterwards uses the refreshed list. It should also cover the short default list, a toggle still refreshing normally after a reset, and the popup opening with ResetButton unassigned.

@@ -3,9 +3,10 @@
  * every inventory map that matches both selections in one request. OnEnable fills two toggle lists
  * from saved account strings, falling back to config defaults, and subscribes each toggle to
  * UpdateUI. UpdateUI rebuilds the checked lists, filters the inventory into
- * _extractedJungleMapDatas, shows the count and saves the toggle states. The sell handler reads
- * that cached list, so UpdateUI must run before any click; the last call in OnEnable makes sure of
- * this.
+ * _extractedJungleMapDatas, shows the count and saves the toggle states. Saved states win over the
+ * config defaults, so ResetButton is the way back to those defaults. The sell handler reads the
+ * cached _extractedJungleMapDatas, so UpdateUI must run before any click; the last call in OnEnable
+ * makes sure of this.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public CustomText DescText;
 	public ExtendButton BatchSellButton;
 	public ExtendButton CancelButton;
+	// Optional: a layout without this button leaves it unassigned.
+	public ExtendButton ResetButton;
+
+	// True while ResetTogglesToDefault assigns the toggles, so they do not each run UpdateUI.
+	private bool _isResettingToggles;
 
 	/// <summary>
 	/// Hold the names of checked toggles (difficulty enum names, grade numbers as text), rebuilt on
@@ -134,7 +140,14 @@
 			var toggle = _toggles[i];
 			// TakeUntilDisable ends each subscription on disable, so reopening the popup does not
 			// stack handlers.
-			toggle.onValueChanged.AsObservable().TakeUntilDisable(this).Subscribe(_ => UpdateUI()).AddTo(this);
+			toggle.onValueChanged.AsObservable().TakeUntilDisable(this).Where(_ => !_isResettingToggles).Subscribe(_ => UpdateUI()).AddTo(this);
+		}
+
+		if (ResetButton != null)
+		{
+			ResetButton.OnClickAsObservable().TakeUntilDisable(this)
+				.Subscribe(_ => ResetTogglesToDefault(defaultDifficultyToggles, defaultEvolveGradeToggles))
+				.AddTo(this);
 		}
 
 		CancelButton.OnClickAsObservable().TakeUntilDisable(this).Subscribe(_ => ClosePopup()).AddTo(this);
@@ -205,6 +218,36 @@
 		UpdateUI();
 	}
 
+	/// <summary>
+	/// Put every toggle back to its config default, then refresh and save once. A toggle without a
+	/// default entry is switched off.
+	/// </summary>
+	void ResetTogglesToDefault(List<bool> difficultyDefaults, List<bool> evolveGradeDefaults)
+	{
+		var difficultyIndex = 0;
+		var evolveGradeIndex = 0;
+
+		_isResettingToggles = true;
+
+		foreach (var toggle in _toggles)
+		{
+			if (toggle.transform.parent == DifficultyToggleTileList.transform)
+			{
+				toggle.isOn = difficultyIndex < difficultyDefaults.Count && difficultyDefaults[difficultyIndex];
+				difficultyIndex++;
+			}
+			else if (toggle.transform.parent == EvolveGradeTileList.transform)
+			{
+				toggle.isOn = evolveGradeIndex < evolveGradeDefaults.Count && evolveGradeDefaults[evolveGradeIndex];
+				evolveGradeIndex++;
+			}
+		}
+
+		_isResettingToggles = false;
+
+		UpdateUI();
+	}
+
 	void UpdateUI()
 	{
 		_checkedDifficulties.Clear();
